The F9 mod window gets less test coverage than the E and F7 windows. Nothing checks that F9 is ignored while the player is busy. Nothing checks that opening the mod window frees the cursor and stops the player. Nothing checks that Escape, the game switching to Talking, or leaving the tavern closes it and restores control. A regression in any of these would go unnoticed, so the mod window should be held to the same rules.

The test for keys while the player isn't free puts the player in the Cooking state with a board in view. It then asserts that neither E nor F7 opens a window. F9 is never pressed there, so if the mod window's key handler skipped the "player is free" check, this test would still pass. The mod window test itself checks the window title, the empty-board label and the board cycling, and it closes the window with a second F9. It never looks at the cursor or player state, and never closes the window any other way. So a mod window that left the cursor shown and the player in StoppedMovement after Escape would pass every case here.

The smallest sound fix is to widen both spots instead of reworking the fixtures. In the Cooking test I add a third assertion: "key F9" followed by "show" must not contain "window:". I also update the comment so it names all three keys. For the open and close behaviour I add one new fact instead of stretching the cycling test. That test already switches the culture and counts clicks, and mixing cursor checks into it would blur what each one is about. The new fact uses the same runner commands and the same expected strings the roles window uses: "cursor: None, shown; player: StoppedMovement" while open and "cursor: Locked, hidden; player: Inventory" after Escape. If a shared close path exists, and it probably does, these strings should hold for any of the windows.

The new fact walks through three ways to close the window. First, host with only Hal, press F9, and expect "window: Board Roles\n" with the stopped, free-cursor state. Next, Escape should remove the window and give back the locked cursor with Inventory. Then reopen with F9 and set the player to Talking. The window must close, and the state must stay Talking rather than being forced back to Inventory, because the game took the player on purpose. Finally, set the player back to Inventory, press F9 and "leave". "show" must no longer list a window. That covers every close route the mod window can meet except the board disappearing, which doesn't apply because the mod window isn't tied to one board.

Take "host Inn Hal", "player Cooking", "key F9", "show" as an example. Today nothing asserts on its output. With the new line, any "window:" in it fails the test. Likewise, "key F9", "player Talking", "show" must now contain "cursor: Locked, hidden; player: Talking" and no "window:". A handler that restored Inventory unconditionally would instead print "player: Inventory" and fail.

No existing assertion is loosened or removed. The cycling test keeps its culture switch and its final F9 close. The only production-facing assumption is that the mod window follows the same player-state contract as the other windows, which these tests now pin down.

@@ -90,10 +90,35 @@
         [Fact]
         public void Keys_DoNothingWhileThePlayerIsNotFree()
         {
-            // In the Cooking state neither E nor F7 opens anything, even with the board in view.
+            // In the Cooking state neither E, F7 nor F9 opens anything, even with the board in view.
             Run("host Inn Hal", "board 0 1 5", "look 1", "player Cooking");
             Assert.DoesNotContain("window:", Run("key E", "show"));
             Assert.DoesNotContain("window:", Run("key F7", "show"));
+            Assert.DoesNotContain("window:", Run("key F9", "show"));
+        }
+
+        [Fact]
+        public void ModWindow_StopsThePlayer_AndGivesControlBackOnEscapeTalkingOrLeaving()
+        {
+            // The mod window frees the cursor and stops the player like the other windows.
+            string show = Run("host Inn Hal", "key F9", "show");
+            Assert.Contains("window: Board Roles\n", show);
+            Assert.Contains("cursor: None, shown; player: StoppedMovement", show);
+
+            // Escape closes it and restores the locked, hidden cursor and the Inventory state.
+            show = Run("key Escape", "show");
+            Assert.DoesNotContain("window:", show);
+            Assert.Contains("cursor: Locked, hidden; player: Inventory", show);
+
+            // The game switching the player to Talking closes it too, and Talking stays in place.
+            Run("key F9", "player Talking");
+            show = Run("show");
+            Assert.DoesNotContain("window:", show);
+            Assert.Contains("cursor: Locked, hidden; player: Talking", show);
+
+            // Leaving the tavern closes it as well.
+            Run("player Inventory", "key F9", "leave");
+            Assert.DoesNotContain("window:", Run("show"));
         }
 
         [Fact]
